On the printed settings pages, a stage that has both a colour and a sound shows its volume icon on top of the coloured square. The icon hides the middle of the colour, and since it always looks the same, it can vanish against a square of a similar shade. A reader of the printout may then misjudge the colour or miss the sound.

Show the two next to each other with a small gap, centred together in the cell, even though the pair takes more width. Stages with only a colour or only a sound should look as they do now.

The cell is built on a plain Grid with no column or row definitions. The swatch goes in when the light effect is not OFF, and the volume icon goes in when the stage has a sound and the device supports it. Both are simply added to the grid's children, so both land in the single implicit cell. The swatch is explicitly centred there, and the header comment says outright that the icon sits centred on top of the square.

That overlap is the fault. This control exists to tell someone reading a printout two things, the colour and whether there is a sound, and when both apply each one damages the other. The icon is one fixed image resource, so it cannot adapt to whatever colour lies beneath it. Some stage colours will inevitably be close to the icon's own, and there it disappears. On paper nobody can hover or click to find out what was meant.

Numbers make it concrete. Take a swatch 30 units wide and an icon at its full 20 by 20, in a cell 100 wide. Today the swatch spans 35 to 65 and the icon 40 to 60, so only a rim of 5 units is left clear on each side of it. If the swatch comes out at 16, an icon at full size covers it completely. With a column each and a gap of 4, the pair is 54 wide and starts at 23: the swatch spans 23 to 53 and the icon 57 to 77, both fully exposed.

I considered keeping the overlap and making the icon legible instead. A white plate behind it would fix the contrast but hide even more of the colour. Choosing a light or dark icon from the stage colour would need a second image or a recoloured one, and the icon would still sit over the middle of the swatch. Putting the two side by side removes the conflict for every colour without any judgement about brightness.

The columns are created as elements arrive, not declared up front. A small helper, AddInOwnColumn, appends an Auto column, places the element in it, and gives the element a left margin only if an earlier column exists. The code that decides what to show therefore keeps its two independent conditions, and neither branch has to know whether the other ran. The grid itself becomes horizontally centred, so it shrinks to its columns and the group sits in the middle.

The single-element cases must not shift. With the effect OFF and a sound present, the icon becomes the first column, gets no margin, and a 20-wide icon in the 100-wide cell spans 40 to 60, exactly as it does today. A swatch of 30 without a sound likewise stays at 35 to 65. With neither, no column is created and the grid is still empty. Two fixed columns with a permanent margin on the icon would have pushed a lone icon off centre, which is why the gap depends on the column index.

The cost is width. A cell that only had to hold the wider of the two now needs the swatch, the gap and the icon, 54 instead of 30 in my example. Auto columns do not shrink to fit, so in a narrower cell part of the pair would probably be cut off. The width the print pages give this column still has to be checked against the tallest row. Wrapping the icon below the swatch would avoid clipping, but it would make row heights uneven, so I prefer the single line.

Two comments become false and need to change with the behaviour: the header's sentence about the shared cell, and the one saying the icon ignores hit testing so that input reaches the swatch beneath it. Nothing lies beneath it any more. I keep IsHitTestVisible at false, since the icon is purely decorative and there is no reason to alter how it treats the mouse. Both print pages also build this control from a config alone, with no stage; all of the layout work sits inside the stage check, so that use is untouched.

A test should construct the control on an STA thread for the four combinations of colour and sound and inspect the resulting grid. With both, it should find two columns, the swatch in column 0, the icon in column 1 with a left margin of 4. With only one, it should find a single column and no margin on the sound icon when that is the one present. With neither, the grid should have no children.

@@ -1,7 +1,8 @@
 /*
  * Draws a stage's colour and sound in one printable cell. It shows a coloured square unless the
  * light effect is OFF, and a volume icon when the stage has a sound and the device supports sound.
- * Both go into the same grid cell, so the icon sits centred on top of the square.
+ * Each gets a grid column of its own, so the icon stands beside the square and neither hides the
+ * other. The pair, or whichever of the two is present, is centred in the printed cell.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +35,12 @@
 
             if (stage != null)
             {
-                Grid grid = new Grid();
+                // The grid is only as wide as its columns and is centred as a whole, so a lone swatch
+                // or a lone icon still stands in the middle of the cell.
+                Grid grid = new Grid()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center
+                };
 
                 if(stage.LightEffectEnum != LightEffectEnum.OFF)
                 {
@@ -46,13 +52,13 @@
                     coloredButton.SetContent("");
                     coloredButton.VerticalAlignment = VerticalAlignment.Center;
                     coloredButton.HorizontalAlignment = HorizontalAlignment.Center;
-                    grid.Children.Add(coloredButton);
+                    AddInOwnColumn(grid, coloredButton);
                 }
 
                 if (stage.SoundIdent != null && config.GetDevice().HasSound)
                 {
-                    // The icon is at most 20 by 20 and ignores hit testing, so mouse input reaches
-                    // the swatch beneath it.
+                    // The icon is at most 20 by 20. It is decoration only, so it stays out of hit
+                    // testing.
                     Image soundIcon = new Image()
                     {
                         Source = (ImageSource)Application.Current.FindResource("IconVolume"),
@@ -63,12 +69,35 @@
                         Stretch = Stretch.Uniform,
                         IsHitTestVisible = false
                     };
-                    grid.Children.Add(soundIcon);
+                    AddInOwnColumn(grid, soundIcon);
                 }
 
                 // If the effect is OFF and there is no sound, the cell becomes an empty grid.
                 Content = grid;
             }
         }
+
+        /// <summary>
+        /// Space between the swatch and the sound icon when a stage shows both.
+        /// </summary>
+        private const double ColumnGap = 4;
+
+        /// <summary>
+        /// Appends an auto-sized column to the grid and puts the element into it. Only an element
+        /// that follows another one gets the gap, so a single element is not pushed off centre.
+        /// </summary>
+        private static void AddInOwnColumn(Grid grid, FrameworkElement element)
+        {
+            int column = grid.ColumnDefinitions.Count;
+
+            if (column > 0)
+            {
+                element.Margin = new Thickness(ColumnGap, 0, 0, 0);
+            }
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
     }
 }
